The dungeon level-up window lists five league stats before and after the level-up, but never says what was gained. The player has to compare two columns of plain numbers line by line, and a stat that did not move looks just like one that did. Please show the amount of the increase right behind the new value in the after column, in brackets with a plus sign, for every stat that went up. Stats that stayed level or fell should read as they do now, and the before column, the wording and the order of the stats should stay unchanged.

LeagueUpgradeShowPanel builds two independent strings. The first takes its values from the snapshot in CDungeonFinishDataManager, the second from CPlayerDataManger, and each goes into its own label. At no point does the code hold the old and the new value of one stat together, so it has nothing from which to state a gain. The window exists to celebrate a level-up, yet it leaves the arithmetic to the player.

Take a league going from level 4 to 5, with the hero limit moving from 20 to 25 and the friend limit staying at 30. Today the after column shows 5, 25 and 30 behind the respective labels. Nothing marks the first two as improvements or the third as unchanged. What I want is 5 (+1), 25 (+5) and a bare 30, while the before column keeps reading 4, 20 and 30.

The smallest route would be to append a gain expression to each of the five after lines. I don't like it, because every such line would have to repeat the long snapshot access that the before block already contains. The two blocks are already parallel copies held together by a comment saying the same text ids are used, and a third set of reads makes it easier to pair the wrong fields. A wrong pairing there would show a plausible but false number, which is worse than showing none.

So I rewrite the method around the stat instead of around the column. One call per stat hands over the label text, the old value and the new value, and AddStatLine extends both columns from it. Lines then sit level because they are produced together, not because two blocks happen to agree. The text ids 18106 to 18110 each appear once, in the order they have now, so the wording and the sequence of the stats do not move.

The newline handling needs care. Today every line but the fifth ends in a newline, and the fifth is written without one. I move the separator to the front: a newline goes in only if the before column already has content. Every line contains at least the colon, so after the first stat the column is never empty, and the check works even if a label text comes back blank. The result is still five lines with four newlines between them and none at the end, so the before text comes out the same as now.

For the parameter type I choose double. The present code only concatenates these fields into strings, so it says nothing about whether they are int, uint or something else. They are probably whole numbers, and all the built-in integer types convert to double implicitly, so no call needs a cast. A whole number in double prints without a decimal point, so 25 still reads 25, and counts of this size are exact, which makes both the comparison and the subtraction safe. An unsigned subtraction could wrap round when a stat falls, and double avoids that too.

The gain itself comes from GetGainText, which returns an empty string when the after value is less than or equal to the before value. Equality matters because a "(+0)" on an unchanged stat would be noise, and would blur the very distinction I am after. With 30 and 30 the method returns nothing and the line ends right after the value, exactly as it does today.

A falling value deserves its own thought, because pve_energy may not behave like a limit. If it is an amount the player spends, it could well be lower in the current data than in the snapshot. With 30 before and 18 after, the present code simply shows 18, and I keep that. A minus figure in a congratulation window would read as a penalty, and the before column still shows the old number to anyone who looks for it.

I also consider colouring the gain with the label's inline colour codes. That only works if the after label has encoding switched on in its setup, and if it does not, the player sees raw brackets and hex digits. Plain text in the form " (+5)" works either way. Keeping that form in a single constant, GainFormat, leaves one place to adjust if the look should change later.

The comment at the top says that the two columns differ only as far as the snapshot and the current data differ. That stops being the whole truth once the after column carries an extra figure, so it has to describe the gain instead. The comment inside the method about the second block reusing the same text ids goes away with that block, and the note on how lines are joined moves to the helper that now does the joining.

For the rest of the program nothing changes in how the window is used. It is opened through UIManager by its WinID without arguments, and LeagueUpgradeShowPanel stays public with the same empty signature. One thing still has to be checked in the running game: the after label needs room for a few more characters per line, since a wrapped line would push the two columns out of step.

A test should pin down the two label texts for a mixed set of stats: one that rises, one that stays equal and one that falls. It should expect the bracketed figure only on the first, the before column free of brackets, five lines in each column, and no trailing newline. Calling the method twice in a row should also give the same texts, which holds because both strings start empty on every call.

@@ -1,8 +1,8 @@
 /*
  * Shows the league stats before and after a level-up reached in a dungeon, then routes on to the
  * next result window. The before values come from the snapshot kept in CDungeonFinishDataManager
- * and the after values from the current player data. The two columns differ only as far as that
- * snapshot and the current data differ.
+ * and the after values from the current player data. A stat that rose also carries its gain behind
+ * the after value; a stat that stayed level or fell shows the plain value only.
  */
 using UnityEngine;
 
@@ -15,6 +15,10 @@
     private UILabel afterLeagueInfo_ = null;
 
     private GameObject buttonBottomBack_ = null;
+
+    // How the increase of a stat is written behind its after value, e.g. "25 (+5)".
+    private const string GainFormat = " (+{0})";
+
     protected override void OnInit ()
 	{
 		base.OnInit ();
@@ -34,6 +38,20 @@
         UIEventListener.Get(buttonBottomBack_).onClick = OnClickBack;
     }
 
+    // Adds one stat to both columns, so its before and after values always sit on the same line.
+    // Lines are joined by newlines and the last line has no trailing newline.
+    private void AddStatLine(ref string beforeColumn, ref string afterColumn, string statName,
+                             double beforeValue, double afterValue)
+    {
+        if (beforeColumn.Length > 0)
+        {
+            beforeColumn += "\n";
+            afterColumn += "\n";
+        }
+        beforeColumn += statName + ":" + beforeValue;
+        afterColumn += statName + ":" + afterValue + GetGainText(beforeValue, afterValue);
+    }
+
     #region 战斗结算点击按钮后触发的事件
  	protected override void OnOpen (object[] args)
 	{
@@ -46,26 +64,25 @@
 
     public void LeagueUpgradeShowPanel()
     {
+        CDungeonFinishDataManager before = MonoSingleton<CDungeonFinishDataManager>.Instance();
+        CPlayerDataManger after = MonoSingleton<CPlayerDataManger>.Instance();
         string strUpgradeBefore = string.Empty;
-        // Each column is five "text:value" lines joined by newlines: league_level, command max,
-        // max_hero_number, max_friend_number and pve_energy. The last line has no trailing
-        // newline.
-        strUpgradeBefore = Config.instance.GetTextById(18106) + ":" + MonoSingleton<CDungeonFinishDataManager>.Instance().preLeagueInfo_.league_level + "\n";
-        strUpgradeBefore += Config.instance.GetTextById(18107) + ":" +
-                            MonoSingleton<CDungeonFinishDataManager>.Instance().preCommondMax + "\n";
-        strUpgradeBefore += Config.instance.GetTextById(18108) + ":" + MonoSingleton<CDungeonFinishDataManager>.Instance().preLeagueInfo_.max_hero_number + "\n";
-        strUpgradeBefore += Config.instance.GetTextById(18109) + ":" + MonoSingleton<CDungeonFinishDataManager>.Instance().preLeagueInfo_.max_friend_number + "\n";
-        strUpgradeBefore += Config.instance.GetTextById(18110) + ":" + MonoSingleton<CDungeonFinishDataManager>.Instance().preLeagueInfo_.pve_energy;
-        preLeagueInfo_.text = strUpgradeBefore;        
+        string strUpgradeAfter = string.Empty;
 
-        string strUpgradeAfter = string.Empty;
-        // The same five text ids are used, so each line sits level with its before value.
-        strUpgradeAfter = Config.instance.GetTextById(18106) + ":" + MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.league_level + "\n";
-        strUpgradeAfter += Config.instance.GetTextById(18107) + ":" +
-                            MonoSingleton<CPlayerDataManger>.Instance().CommandMax + "\n";
-        strUpgradeAfter += Config.instance.GetTextById(18108) + ":" + MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.max_hero_number + "\n";
-        strUpgradeAfter += Config.instance.GetTextById(18109) + ":" + MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.max_friend_number + "\n";
-        strUpgradeAfter += Config.instance.GetTextById(18110) + ":" + MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.pve_energy;
+        // Each column is five "text:value" lines: league_level, command max, max_hero_number,
+        // max_friend_number and pve_energy.
+        AddStatLine(ref strUpgradeBefore, ref strUpgradeAfter, Config.instance.GetTextById(18106),
+                    before.preLeagueInfo_.league_level, after.leagueBasicInfo.league_level);
+        AddStatLine(ref strUpgradeBefore, ref strUpgradeAfter, Config.instance.GetTextById(18107),
+                    before.preCommondMax, after.CommandMax);
+        AddStatLine(ref strUpgradeBefore, ref strUpgradeAfter, Config.instance.GetTextById(18108),
+                    before.preLeagueInfo_.max_hero_number, after.leagueBasicInfo.max_hero_number);
+        AddStatLine(ref strUpgradeBefore, ref strUpgradeAfter, Config.instance.GetTextById(18109),
+                    before.preLeagueInfo_.max_friend_number, after.leagueBasicInfo.max_friend_number);
+        AddStatLine(ref strUpgradeBefore, ref strUpgradeAfter, Config.instance.GetTextById(18110),
+                    before.preLeagueInfo_.pve_energy, after.leagueBasicInfo.pve_energy);
+
+        preLeagueInfo_.text = strUpgradeBefore;
         afterLeagueInfo_.text = strUpgradeAfter;
     }
 
@@ -103,4 +120,14 @@
         }
     }
     #endregion
+
+    // The increase as shown behind an after value, or nothing when the stat did not rise.
+    private static string GetGainText(double beforeValue, double afterValue)
+    {
+        if (afterValue <= beforeValue)
+        {
+            return string.Empty;
+        }
+        return string.Format(GainFormat, afterValue - beforeValue);
+    }
 }
